A validation item can only ever report one problem. For a provider item, the message for the first control in error is returned and the rest are silently dropped. For a grid item, a cell error hides the "no rows added" check. A user who fixes one field is then told about the next one, one by one. HasError is also misleading for grids: it answers yes for every visible grid, even one with nothing wrong. We want a way to get every error an item holds, in a stable order. HasError should give a truthful answer for grids. The existing single-error lookup should keep returning exactly what it returns today.

Today GetError does two separate things. It collects errors, and it then throws away all but the first. In the provider branch it asks the DXErrorProvider for GetControlsWithError, but it only builds a CustomErrorInfo for controlWithError[0]. In the grid branch it returns as soon as the cell error from grid.GetErrorInfo() has text, so the mandatory-rows check on torbetraGridAddedRow never runs when a cell error exists. HasError has a different gap. After the hidden-MetaConrol check it handles only the provider type. Everything else falls into "else return true", so a grid item always claims to have an error, even when GetError will then return null.

The weakness is that nothing can list all of an item's problems. A form with three invalid editors registered under one provider shows only the first message. I want an operation that returns every CustomErrorInfo the item can produce. I also want GetError to become a thin wrapper around it, so the two can never drift apart.

I could instead keep GetError as it is and write a separate loop for the full list. That would duplicate the CustomErrorInfo construction for all three error sources, and the construction is the fiddly part. Each source fills bs, page, control, error and, where it exists, type. A second copy is exactly where one field gets forgotten. So the collecting logic moves into a new public GetErrors that returns a List<CustomErrorInfo>. GetError calls it and returns errors[0], or null when the list is empty. The new method needs no import, since System.Collections.Generic is already in use for IList.

Order matters, because GetError must keep returning the same object shape it returns today. In the provider branch the foreach walks controlWithError in the order the provider hands it out, so element 0 is still controlWithError[0]. Its error and type still come from provider.GetError and provider.GetErrorType. In the grid branch the cell error is added first and the missing-rows error second, so GetError still prefers the cell error. The early exit when provider.HasErrors is false now returns the empty list. A provider that reports HasErrors but no controls also gives an empty list. Both cases reach GetError as null, as before. Other item types fall through both branches and also give an empty list, which GetError turns into null. That matches the old trailing "return null", and I rewrite that comment to speak of an empty list.

Two examples make this concrete. Take a provider item where the provider has errors on textEdit1 ("Required") and dateEdit1 ("Invalid date"). Today GetError returns one CustomErrorInfo for textEdit1 and dateEdit1 is never mentioned. Afterwards GetErrors returns two entries, textEdit1 then dateEdit1, each with its own text and type and the item's control and page. GetError still returns the textEdit1 entry. Now take a visible grid item with no cell error that is either not a torbetraGridAddedRow or not IsMandatoryToFill. Today HasError returns true and GetError returns null. Afterwards HasError returns false, GetErrors is empty and GetError is still null.

That second example is the one behaviour change a caller will notice. I add a grid branch to HasError that answers GetErrors().Count > 0, placed after the hidden-MetaConrol check so controls inside a hidden MetaConrol still report nothing there. I keep "else return true" for any remaining item types. I don't know what other values ValidationItemType may carry, and changing them is outside this task. ValidationCollection registers grid items next to provider items. It probably calls HasError before asking for the error, so a grid that used to pass the HasError gate and then yield null will now stop at the gate. The end result should be the same, but the collection's loop still needs checking for that.

There are edge cases. A grid can now report both a cell error and a missing-rows error at once. In practice a cell error implies at least one row, so both together should be rare. When both exist they come out in that fixed order. HasError for grids now does real work: it calls GetErrorInfo and, for mandatory added-row grids, reads DataSource.Rows.Count. GetError already did this whenever the collection asked, so it is probably safe, but it does now happen at HasError time too. The missing-rows entry still leaves type at its default, and the comment saying so stays true.

Comments need updating. The file header describes HasError as a quick yes or no and GetError as first-error-or-null. It should now mention the full list and that HasError is honest for grids. The provider comment "Only the first control with an error is reported" becomes false inside the new method, so I replace it. The grid comment about cell errors being checked before the required-rows check turns into a statement about order in the list. I leave the Russian comment and message text exactly as they are.

Tests should pin down several things. A provider with several controls in error yields one entry per control, in provider order. GetError equals the first entry for provider items and grid items alike. A grid with a cell error puts that entry first. An empty mandatory added-row grid yields the "Не добавлены строки в таблице" entry with default type. A clean grid now gives false from HasError. A control inside a hidden MetaConrol still gives false from HasError whatever its grid or provider state.

@@ -1,7 +1,8 @@
 /*
  * Represents one registered error source for a control, which is either a DXErrorProvider or a
- * grid. HasError gives a quick yes or no. GetError builds a CustomErrorInfo for the first error
- * found, or returns null.
+ * grid. HasError gives a yes or no; for a grid it reflects whether any error is actually present.
+ * GetErrors builds a CustomErrorInfo for every error found, in a fixed order, and returns an
+ * empty list when there is none. GetError returns the first of those errors, or null.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -30,30 +31,43 @@
       if ((control.Parent is MetaConrol) && (!(control.Parent as MetaConrol).Visible)) return false;
       else if (type == ValidationItemType.provider)
         return provider.HasErrors;
+      else if (type == ValidationItemType.grid)
+        return GetErrors().Count > 0;
       else return true;
     }
 
     public CustomErrorInfo GetError()
     {
+      // Only the first error is reported; GetErrors lists them all in the same order.
+      List<CustomErrorInfo> errors = GetErrors();
+      if (errors.Count > 0) return errors[0];
+      // Null means no error; this also covers other item types and a provider with no controls in
+      // error.
+      return null;
+    }
+
+    public List<CustomErrorInfo> GetErrors()
+    {
+      List<CustomErrorInfo> errors = new List<CustomErrorInfo>();
       if (type == ValidationItemType.provider)
       {
-        if (!provider.HasErrors) return null;
-        // Only the first control with an error is reported.
+        if (!provider.HasErrors) return errors;
+        // Every control with an error is reported, in the order the provider gives them.
         IList<System.Windows.Forms.Control> controlWithError = provider.GetControlsWithError();
-        if (controlWithError.Count > 0)
+        foreach (System.Windows.Forms.Control controlError in controlWithError)
         {
           CustomErrorInfo CustomError = new CustomErrorInfo();
-          CustomError.control = controlWithError[0];
+          CustomError.control = controlError;
           CustomError.error = provider.GetError(CustomError.control);
           CustomError.type = provider.GetErrorType(CustomError.control);
           CustomError.bs = control;
           CustomError.page = page;
-          return CustomError;
+          errors.Add(CustomError);
         }
       }
       else if (type == ValidationItemType.grid)
       {
-        // Cell errors are checked before the required-rows check.
+        // The cell error, if any, comes before the required-rows error.
         ErrorInfo error = grid.GetErrorInfo();
         if (error != null && !string.IsNullOrEmpty(error.ErrorText))
         {
@@ -63,7 +77,7 @@
           CustomError.type = error.ErrorType;
           CustomError.page = page;
           CustomError.control = grid as System.Windows.Forms.Control;
-          return CustomError;
+          errors.Add(CustomError);
         }
         //Проверяем обязательность наличия записей
         if (grid is torbetraGridAddedRow)
@@ -78,13 +92,13 @@
               CustomError.error = "Не добавлены строки в таблице";
               CustomError.page = page;
               CustomError.control = grid as System.Windows.Forms.Control;
-              return CustomError;
+              errors.Add(CustomError);
             }
         }
       }
-      // Null means no error; this also covers other item types and a provider with no controls in
-      // error.
-      return null;
+      // An empty list means no error; this also covers other item types and a provider with no
+      // controls in error.
+      return errors;
     }
   }
 
